When the paint button is held and a stroke has to begin, the update loop has two branches that each build the new line from scratch. One handles having no current line and the other handles a current line with no points. The copies are already identical, so any later change to how a stroke starts has to be made twice. Stroke start should be written once, with behaviour unchanged.

While the button is held inside the area, and painting is allowed with paint left, Update decides whether a new PaintLine is needed. It checks `currentLine == null` and then, separately, `currentLine.mousePositions.Count == 0`. Both bodies do the same five things in the same order. They pick a random opaque `pp.DrawColor`, construct a PaintLine from the PlayerPaint's radius, color, lifetime, removal time and interpolation distance, append it to `paintLines`, raise `OnMouseStartPaint` if anyone subscribed, and call `onMouseStartPaint` on every registered copy. Nothing separates the two cases except the condition. This is copy-paste: a change to stroke setup, such as a different color choice or an extra notification, has to go into both branches, and it is easy to miss one.

The straightforward fix is to join the two conditions with a short-circuiting `||` and keep one body. Order matters only for safety. `currentLine == null` is tested first, so `currentLine.mousePositions` is never read on a null reference, exactly as the `else if` guaranteed before. I considered pulling the body into a private helper instead. With only one call site left after the merge, a helper would add indirection without removing any more duplication, so one combined branch is simpler. I extend the comment above it to say that an empty line is replaced the same way. The old comment only described a fresh stroke, and it should now cover both triggers.

Example one: the button goes down with `currentLine` null. Today the first branch runs, making a new line with a random color, adding it and raising the start events once. With the merged condition the left operand is true, the right is never evaluated, and the same single body runs. Example two: `currentLine` exists but holds 0 points. This can probably happen when the line's point check has rejected everything so far, or when automatic removal has emptied a line that is still being held. Today the `else if` runs and replaces it with a fresh line. Now the left operand is false, the right is true, and the same body runs. The empty line stays in `paintLines` as before; it is probably cleaned up later by the existing removal of empty lines that are not current. Example three: `currentLine` holds 3 points. Both conditions are false today and false after the merge, so the line simply continues.

Nothing outside this branch needs to change. The events fired, their order, the PaintLine constructor arguments and the write back to `pp.DrawColor` all stay the same. The number of calls to `UnityEngine.Random.value` is also unchanged, so seeded runs give the same colors.

A test should pin down that `OnMouseStartPaint` fires exactly once, and that one line is added, both when a press starts with no current line and when the current line is empty. When the current line already has points, neither should happen.

@@ -471,19 +471,9 @@
 					}
 					if (PodeDesenhar && pp.PaintAmount > 0) {						
 						// Each stroke starts a new PaintLine with a random opaque color, stored
-						// back into PlayerPaint so later stamps use it.
-						if (currentLine == null) {
-							pp.DrawColor = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
-							currentLine = new PaintLine(pp.DrawRadius, pp.DrawColor, pp.TempoDeVida, pp.RemoveTime, pp.DistanceToInterpolate);
-							paintLines.Add(currentLine);
-							if (OnMouseStartPaint != null) {
-								OnMouseStartPaint();
-							}
-							foreach(MousePaintCopy copy in copyList) {
-								copy.onMouseStartPaint();
-							}
-						}
-						else if (currentLine.mousePositions.Count == 0) {
+						// back into PlayerPaint so later stamps use it. A current line that holds
+						// no points is replaced the same way.
+						if (currentLine == null || currentLine.mousePositions.Count == 0) {
 							pp.DrawColor = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 1.0f);
 							currentLine = new PaintLine(pp.DrawRadius, pp.DrawColor, pp.TempoDeVida, pp.RemoveTime, pp.DistanceToInterpolate);
 							paintLines.Add(currentLine);
